When a data frame updates a channel of a two-channel 13xx device, the two timers are stored exactly as the frame carries them, even when they do not suit the function that arrives with them. A timer the function needs can end up at 0, and a timer it does not use can keep a stray number. Choosing a function by hand already prevents both. A channel updated from a frame should follow the same timer rules, including the T2 exception for channel 1 of a 13S2, so its settings are consistent whichever way they arrive.

A channel's function code and its timers belong together: the function decides whether T1 and T2 mean anything. SetFunction respects that. After storing the code it raises a timer the function uses to at least 1 and sets a timer it does not use to 0. UpdateChannel stores a function code too, but then copies data[6] and data[7] straight into the timer properties. So the same pair of properties obeys a rule on one path and no rule on the other, and that gap is the fault.

Take channel 2 and a function that uses T1 but not T2, with data[6] equal to 0 and data[7] equal to 7. Today the channel ends up with Ch2T1 at 0 and Ch2T2 at 7. Had the same function been chosen through SetFunction with those timers already in place, the result would be 1 and 0. With the rule applied to the frame as well, UpdateChannel gives 1 and 0 too, and the two routes agree.

The stray 7 is not only untidy. If someone later picks a function that does use T2, SetFunction computes Math.Max(7, 1) and keeps 7, so a number that never had a meaning for the channel suddenly becomes its live T2. Starting from 0, the same step gives 1, which is what the existing remark about restoring a value from zero is after. Clearing unused timers when the frame arrives makes that later step predictable.

The 0 in a needed timer is the other half. SetFunction treats 1 as the lowest sensible value for a timer in use, so a channel holding 0 there is in a state the class itself avoids elsewhere. Anything that reads the timer back through GetT would receive that 0. Probably an editing screen or the packing of channel bytes expects at least 1, but I do not need that to be certain: the disagreement inside this class is reason enough to settle on one rule.

Tag 13S2 needs care. On channel 1, SetFunction keeps T2 at 1 or more even when the function has no T2 parameter, and the comment beside it ties this to Device13xxData.GetChannelBytes writing T2 for that tag regardless. If I applied only the function flags in UpdateChannel, a frame would wipe a T2 that is meant to survive. The method already receives deviceTag, so the exception can be honoured there without altering any signature.

For example, let a 13S2 frame for channel 1 carry a function with neither timer parameter, with data[6] at 3 and data[7] at 0. The present lines store T1 as 3 and T2 as 0. Under the shared rule T1 becomes 0, because the function has no use for it, and T2 becomes 1, because the exception counts it as used. If data[7] were 40, T2 would stay 40, since the rule only raises values below 1.

The shortest remedy would be to store the raw timers and then have UpdateChannel call SetFunction to tidy them. I prefer not to. SetFunction is an overridable member, so a frame update would come to depend on whatever a derived class does there, and the channel would briefly hold raw values that are then corrected. Computing the final value before assigning it is easier to follow and leaves each property written once per update.

Copying the if/else pairs into UpdateChannel would work as well, but SetFunction already spells the rule out four times, and another four copies would invite the next divergence. I would rather have two small private static helpers. UsesT2 answers whether a channel keeps T2 for a given tag and function, and FitTimer turns that answer and a value into the number to store. T1 has no exception, so HasParameterT1 can be passed to FitTimer directly.

SetFunction then uses the same helpers, and its results must not move. For T1 on both channels the condition is still HasParameterT1. For T2 on channel 1 it is still HasParameterT2 or the 13S2 tag, and on channel 2 it is the flag alone, because UsesT2 ties the tag to channel 1. A used timer still goes through Math.Max with 1 and an unused one still becomes 0, so somebody picking a function by hand sees no difference.

There is a trade-off in what a frame update now records. If a device really reports 0 for a timer its function uses, the settings will say 1, not the literal byte. That is the same interpretation SetFunction makes, and I accept it because these are editable settings more than a log of the frame. The R value is still taken from data[24] as it stands. I also leave the upper end alone: large timer values pass through, since SetFunction has never capped them.

Settings are rebuilt from a device's stored configuration elsewhere in the program, and a configuration saved earlier may already contain a mismatched pair. I do not repair those on loading; the channel falls into line on its next frame update or function choice. The property names and types stay the same, so the stored shape is unaffected. The single-channel class may have a similar gap in its own frame handling, which still has to be checked separately.

Tests should feed UpdateChannel frames of at least 25 bytes and read the timers back for each channel. The cases worth pinning are a used timer arriving as 0, a used timer arriving as 12 and staying 12, and an unused timer arriving nonzero. The 13S2 exception needs a function without T2 on both channels, so that channel 1 gives at least 1 and channel 2 gives 0. Running the same inputs through SetT followed by SetFunction and comparing the outcomes would guard the agreement itself.

@@ -62,7 +62,10 @@
         /// <summary>
         /// Reads the function code from data[5]. For channel 1 or 2 it also takes the timers from
         /// data[6] and data[7] and R from data[24], so data must hold at least 25 bytes. A channel
-        /// number other than 1 or 2 changes nothing.
+        /// number other than 1 or 2 changes nothing. The timers follow the same rule as in
+        /// SetFunction: a timer the function uses is stored as at least 1, and a timer it does not
+        /// use is stored as 0, whatever the frame carries. The device tag matters only for T2 on
+        /// channel 1, see UsesT2.
         /// </summary>
         public override void UpdateChannel(string deviceTag, int channel, byte[] data)
         {
@@ -77,16 +80,16 @@
             if (channel == 1)
             {
                 Ch1Function = function.Code;
-                Ch1T1 = data[6];
-                Ch1T2 = data[7];
+                Ch1T1 = FitTimer(function.HasParameterT1, data[6]);
+                Ch1T2 = FitTimer(UsesT2(deviceTag, channel, function), data[7]);
                 Ch1R = data[24];
             }
 
             if (channel == 2)
             {
                 Ch2Function = function.Code;
-                Ch2T1 = data[6];
-                Ch2T2 = data[7];
+                Ch2T1 = FitTimer(function.HasParameterT1, data[6]);
+                Ch2T2 = FitTimer(UsesT2(deviceTag, channel, function), data[7]);
                 Ch2R = data[24];
             }
         }
@@ -150,50 +153,37 @@
                 Ch1Function = function.Code;
 
                 // ensure that T1 and T2 have proper values
-                if (function.HasParameterT1)
-                {
-                    Ch1T1 = Math.Max(Ch1T1, 1); // restore value from zero
-                }
-                else
-                {
-                    Ch1T1 = 0; // reset to default
-                }
-                // For tag 13S2, channel 1 keeps a nonzero T2 even when the function has no T2
-                // parameter. This matches Device13xxData.GetChannelBytes, which writes T2 for 13S2
-                // whatever the function.
-                if (function.HasParameterT2 || tag == "13S2")
-                {
-                    Ch1T2 = Math.Max(Ch1T2, 1); // restore value from zero
-                }
-                else
-                {
-                    Ch1T2 = 0; // reset to default
-                }
+                Ch1T1 = FitTimer(function.HasParameterT1, Ch1T1);
+                Ch1T2 = FitTimer(UsesT2(tag, channel, function), Ch1T2);
             }
 
             if (channel == 2)
             {
                 Ch2Function = function.Code;
                 // ensure that T1 and T2 have proper values
-                if (function.HasParameterT1)
-                {
-                    Ch2T1 = Math.Max(Ch2T1, 1); // restore value from zero
-                }
-                else
-                {
-                    Ch2T1 = 0; // reset to default
-                }
-                // Channel 2 decides T2 from the function flag alone; the tag argument plays no
-                // part in this branch.
-                if (function.HasParameterT2)
-                {
-                    Ch2T2 = Math.Max(Ch2T2, 1); // restore value from zero
-                }
-                else
-                {
-                    Ch2T2 = 0; // reset to default
-                }
-            }
+                Ch2T1 = FitTimer(function.HasParameterT1, Ch2T1);
+                Ch2T2 = FitTimer(UsesT2(tag, channel, function), Ch2T2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel keeps a T2 value while it runs the function. For tag 13S2,
+        /// channel 1 always does, even when the function has no T2 parameter. This matches
+        /// Device13xxData.GetChannelBytes, which writes T2 for 13S2 whatever the function. In all
+        /// other cases the function flag alone decides.
+        /// </summary>
+        private static bool UsesT2(string tag, int channel, Device13xxFunction function)
+        {
+            return function.HasParameterT2 || (channel == 1 && tag == "13S2");
+        }
+
+        /// <summary>
+        /// Returns the value to store for a timer: at least 1 when the timer is used, 0 when it is
+        /// not. There is no upper limit.
+        /// </summary>
+        private static int FitTimer(bool isUsed, int value)
+        {
+            return isUsed ? Math.Max(value, 1) : 0;
         }
 
         /// <summary>
